The style editor has no way to undo edits. Once the font, font size, text color or background has been changed, the only way back is to re-enter each old value by hand. Some old values can't be re-entered at all. A font size that isn't in the picker's list can't be picked again. A gradient, image or null text brush is lost for good as soon as a text color is chosen. The editor should offer one action that puts these four values back exactly as the style had them when the editor opened, and updates the sample to match.

Today the constructor reads the current values straight into the properties. It calls GetCurrentValue for the font family, font size, text brush and background brush and assigns them to Font, FontSize, TextColor and BackgroundBrush. After that, the values read from the style exist nowhere except in those properties. Each property setter calls UpdateSetter once SetValue reports a change, and UpdateSetter replaces SampleStyle with whatever ProjectService.UpdateStyleSetter returns. So every edit is pushed through at once, and nothing remembers what the style started with.

The gap matters most in two cases the file already describes. First, the comment on FontSizes says a size read from the style need not be in the list of offered sizes. Take a style whose FontSize setter holds 13. The list jumps from 12 to 14, so once the user picks 20 there is no way to pick 13 again. Second, the comment on the text color says that a gradient, image or null brush reads as Transparent, and that writing TextColor replaces it with a solid brush. If the text brush is a LinearGradientBrush and the user picks red, the style now holds SolidColorBrush(Red). The gradient cannot be reached from this editor any more.

The fix is to keep what was read. I will add four readonly fields for the original font, font size, text brush and background brush. The constructor fills them from GetCurrentValue and then assigns the properties from the fields, as it does now. For the text color I store the whole brush rather than the color. That is the only form that still holds a gradient, and GetColor can turn it into the initial TextColor exactly as before. The constructor comments about imports not yet being satisfied still hold, because the assignments still run before ProjectService is set. I only widen the text color comment to say that the revert brings the original brush back.

A new command sits next to EditBackgroundBrushCommand and is built the same way, with BasicCommand and a name string. Its handler assigns the four stored values back through the public properties. I could write each setter directly with UpdateSetter instead. Going through the properties is better, because the properties also raise change notifications, and the font combo, size picker and color picker need those to show the restored values. SetValue already filters out values that did not change, so reverting an untouched property does not write to the style at all.

The text brush needs one extra step. Assigning TextColor = GetColor(original) can only produce a SolidColorBrush. So when the original brush is not a SolidColorBrush, the handler then calls UpdateSetter with the stored brush itself. This write is unconditional for non-solid originals, and that is deliberate. If the user picked red and then picked Transparent again, TextColor already equals the Transparent that GetColor returns. SetValue would report no change, yet the style would still hold a solid Transparent brush instead of the gradient. Writing the original brush covers that path. It also covers a null original, since `null is SolidColorBrush` is false. When the original was solid, the TextColor setter writes a solid brush of the same color, which is equivalent, so nothing extra is needed.

Here is the gradient example under the new lines. The user picks red, then reverts. TextColor goes from Red to Transparent, so SetValue returns true and UpdateSetter writes SolidColorBrush(Transparent). The extra call then writes the gradient back, and SampleStyle ends up as the result of that last UpdateStyleSetter call. In the size example, FontSize goes from 20 back to 13.0. SetValue returns true and UpdateSetter writes 13.0. The picker shows 13 even though it is not among the offered sizes, which is already how a style-supplied 13 is shown today.

Subclasses edit more than these four values. The paragraph editor, for instance, writes bold, italic, underline and clear-floaters setters through UpdateSetter. I make the handler protected virtual so those editors can override it, call the base, and restore their own properties. I leave them as they are here, so for now the revert covers the four properties of this class. The doc comment on the command says exactly that. The handler is an ordinary no-argument void method, so it converts to the command's delegate just as OnEditBackgroundBrush does.

There are a few edge cases. While designing, ProjectService is null, and UpdateSetter already skips the write in that case, so reverting in a designer is harmless. The background brush returned by the dialog is a new instance, so assigning the stored original registers as a change and is written back. One limit: when the style had no setter for a property, the stored original is the dependency property's default. If the user changed that property, the revert writes the default value instead of removing the setter. That looks the same in the sample, but the style probably keeps an explicit setter, depending on how UpdateStyleSetter treats a missing setter. That still has to be checked.

I prefer this over a command that removes setters to return to defaults. That would need a ProjectService operation I cannot rely on. It would also discard values the style legitimately had, when the user only wants to undo this session's edits. Capturing the values at construction reuses GetCurrentValue and UpdateSetter, and it changes nothing for callers such as the styles list, which only reads Style.

A test should open an editor on a style with a 13 size and a gradient foreground. It should change the size and the color, run the command, and assert two things: the style's FontSize setter holds 13 again, and the Foreground setter holds the very gradient instance. A second test should run the command with no prior edits and check that font, size and background are not written.

@@ -39,6 +39,12 @@
 
         SniperStyle _style;
 
+        // The values read from the style when the editor was created; reverting puts them back.
+        readonly FontFamily _originalFont;
+        readonly double _originalFontSize;
+        readonly Brush _originalTextBrush;
+        readonly Brush _originalBackgroundBrush;
+
         protected StyleEditorViewModelBase(SniperStyle style)
         {
             _style = style;
@@ -47,21 +53,33 @@
             FontSizes = new List<double> { 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 };
 
             //read the current values
-            Font = GetCurrentValue<FontFamily>(FontFamilyDependencyProperty);
+            _originalFont = GetCurrentValue<FontFamily>(FontFamilyDependencyProperty);
+            _originalFontSize = GetCurrentValue<double>(FontSizeDependencyProperty);
+            _originalTextBrush = GetCurrentValue<Brush>(TextColorDependencyProperty);
+            _originalBackgroundBrush = GetCurrentValue<Brush>(BackgroundColorDependencyProperty);
+
+            Font = _originalFont;
             // Each setter below runs UpdateSetter, but imports are not yet satisfied in the
             // constructor, so ProjectService is null and the style is left untouched while the
             // current values are read.
-            FontSize = GetCurrentValue<double>(FontSizeDependencyProperty);
+            FontSize = _originalFontSize;
             // Only a SolidColorBrush has a single color; a gradient or image brush, or a null one,
             // reads as Transparent, and writing TextColor afterwards replaces it with a solid
-            // brush.
-            TextColor = GetColor(GetCurrentValue<Brush>(TextColorDependencyProperty));
-            BackgroundBrush = GetCurrentValue<Brush>(BackgroundColorDependencyProperty);
+            // brush until the changes are reverted.
+            TextColor = GetColor(_originalTextBrush);
+            BackgroundBrush = _originalBackgroundBrush;
 
             EditBackgroundBrushCommand = new BasicCommand("EditBackgroundBrush", OnEditBackgroundBrush);
+            RevertChangesCommand = new BasicCommand("RevertChanges", OnRevertChanges);
         }
 
         public ICommand EditBackgroundBrushCommand { get; private set; }
+
+        /// <summary>
+        /// Puts the font, font size, text color and background back to the values the style had
+        /// when the editor was created.
+        /// </summary>
+        public ICommand RevertChangesCommand { get; private set; }
 
         protected override void HandleImportsSatisfied()
         {
@@ -195,6 +213,27 @@
         }
 
         /// <summary>
+        /// Restore the values read from the style when the editor was created. Subclasses that edit
+        /// further properties can override this to restore them as well, calling the base first.
+        /// </summary>
+        protected virtual void OnRevertChanges()
+        {
+            // Each setter only writes to the style when its value differs from the current one.
+            Font = _originalFont;
+            FontSize = _originalFontSize;
+            TextColor = GetColor(_originalTextBrush);
+            BackgroundBrush = _originalBackgroundBrush;
+
+            // TextColor can only express a solid brush, so a gradient, image or null text brush is
+            // written back as it was; doing so unconditionally also covers edits that returned
+            // TextColor to Transparent and so left a solid brush in the style.
+            if (!(_originalTextBrush is SolidColorBrush))
+            {
+                UpdateSetter(TextColorDependencyProperty, _originalTextBrush);
+            }
+        }
+
+        /// <summary>
         /// Return the dependency property for storing the font. Subclasses can override this to
         /// support additional elements.
         /// </summary>
